The frost ice is built from a single vanilla ice prefab named in the config. If that name is wrong, or the prefab no longer has mesh pieces, frost ice is switched off entirely. There is no way to give the game a fallback. The setting should accept a comma-separated list, just as the frost projectile setting does. The first prefab that exists and yields pieces should be used, and each skipped candidate should get a warning. A single name must keep working as it does now. Crack and break effects should come from the prefab that is actually used.

Today `CreateChunks` trims the `IcePrefab` config value and treats what is left as one prefab name. If `scene.GetPrefab` returns null, it logs "Vanilla ice sheet '…' not found: frost ice is disabled" and returns. If the prefab exists, it clones it under the holder, turns every mesh-bearing collider fragment into a chunk, and then checks `Pieces.Count == 0`. An empty result logs "… has no mesh pieces: frost ice is disabled" and returns. Either way, one bad name leaves the feature off until the config is edited.

The projectile setting right next to it already uses a comma-separated list: `SetupFrostProjectiles` splits on commas, trims, and drops empty entries. The ice setting does none of this. With a value such as "MissingIce, GoodIce", the whole string is looked up as one name after trimming. No prefab is called "MissingIce, GoodIce", so `GetPrefab` probably returns null. The result is a "not found" error and no ice, even though GoodIce would have worked. That is a real gap for anyone who wants to name a preferred sheet and fall back to a safer vanilla one.

My plan is to parse the ice setting exactly like the projectile setting and try each candidate in order. A name that `GetPrefab` cannot find gets a warning and the loop moves on. A prefab that is found but produces no pieces also falls through to the next name. Both failure modes are things a fallback should cover. Only when no candidate works does one final error say that frost ice is disabled, and that error quotes the raw config value.

Structurally, I split the build out of `CreateChunks`. `CreateChunks` keeps its signature and its single caller in the `ZNetScene.Awake` postfix. It now only resolves candidates. The new private method takes the candidate's name and prefab, does the clone, fragment and piece work that is in place today, and returns whether it produced any pieces. I considered looping inside one long method, but the build body has its own early-exit point. Returning a bool is the cleanest way to say "try the next one".

One ordering detail matters. Today the `MineRock5` lookup that fills `CrackFx` and `BreakFx` runs before any fragment is examined. With several candidates, that would let a candidate that is later rejected overwrite the effects, and then a successful candidate without a `MineRock5` would keep the rejected one's effects. I move the effect block to just after the `Pieces.Count == 0` check, so only the candidate that is actually used supplies crack and break effects. The original rule still applies to that candidate: without a `MineRock5`, the lists keep whatever they held before. The comment says so. `CrackFx` and `BreakFx` are still filled before the summary log that prints their counts, so that log reads the same.

A failed candidate must not leave anything behind. `Pieces.Clear()` and `Chunks.Clear()` run before the fragment loop in every build. Each fragment adds to both lists together, so a build that returns false leaves both empty. The clone is destroyed before the count check, so a failed candidate leaves no stray object under the holder. `Middle`, `TypicalWidth` and `Extent` are only assigned after the emptiness check, so the 9 and 40 defaults survive a string of failures. I update the doc comment on those defaults, because it now depends on a candidate yielding a piece rather than on `CreateChunks` as such.

Compatibility matters because the setting is user-facing and the config file persists. A plain single name, say "GoodIce", splits into the one entry "GoodIce" and builds exactly as before: same pieces, same `TypicalWidth`, same chunk names `ElementalEffects_IceSheet_0` onward. The only visible difference for a single bad name is in the log. Today "MissingIce" produces one error line. Afterwards it produces a warning "Vanilla ice sheet 'MissingIce' not found" followed by the error "No usable ice sheet in 'MissingIce': frost ice is disabled". The no-pieces case changes the same way. I think this is the right trade, because a skipped candidate is no longer fatal in itself.

There is also an empty-value edge case. Today an empty or whitespace value trims to "" and probably fails lookup with a "not found" error. Now the list is empty, the loop does nothing, and the final error fires with the raw value quoted. Frost ice is still disabled, so the outcome is the same, just with a different message. Entries like " a, ,b " behave as they do for projectiles: "a" then "b".

The retry behaviour in the postfix stays correct. It still calls `CreateChunks` only while `Chunks.Count == 0`. When every candidate fails, `Chunks` is empty and the next Awake tries the whole list again. I slightly reword the comment there so it refers to the configured prefabs rather than a single build. Registration is unaffected, because it walks `Chunks` after the call regardless.

Callers elsewhere rely on `Chunks` and `Pieces` lining up by index and on `Extent`, `Middle` and `TypicalWidth` describing one sheet. For example, the ice spawning code scales by `SheetWidth / Extent` and instantiates `Chunks[i]`. Since only one candidate ever fills these lists, that invariant holds. Chunks from different prefabs are never mixed, so `PieceIndex` still matches `Pieces[i]`.

A single exception inside one candidate's build still escapes to the postfix's `Try` and aborts the whole ice setup, as it does today. I keep that, because a thrown exception usually means something worse than a misnamed prefab. Catching per candidate would hide it behind a fallback.

For tests, the loading test that checks widths in 11..15.5 and a median of 13.5 should pass unchanged with the default single name. A new case should set the value to a bogus name followed by the real one. It should then assert that the same piece count and `TypicalWidth` come out, and that a warning was logged. Another case should give only bogus names and assert that `Chunks` and `Pieces` are empty, and that `TypicalWidth` and `Extent` keep their defaults when nothing was built before. Ideally a third case checks that the crack and break effect counts match the prefab that was actually used.

@@ -1,6 +1,7 @@
 /*
- * Builds networked ice-chunk prefabs from a configured vanilla ice prefab and hooks configured
- * projectiles up for frost. A postfix on ZNetScene.Awake builds the chunks once, while Chunks is
+ * Builds networked ice-chunk prefabs from the first usable vanilla ice prefab in a configured,
+ * comma-separated list and hooks configured projectiles up for frost. A postfix on
+ * ZNetScene.Awake builds the chunks once, while Chunks is
  * empty. Each chunk comes from one mesh-bearing collider fragment of a clone of the ice prefab,
  * and every chunk is registered with the scene on each Awake. The same postfix adds FrostShard to
  * each projectile listed in the config. Static state is shared: Chunks and Pieces are filled in
@@ -25,7 +26,8 @@
 
         internal static Vector3 Middle;
         /// <summary>
-        /// The 9 and 40 defaults stay in place until CreateChunks finds at least one piece.
+        /// The 9 and 40 defaults stay in place until a configured ice prefab yields at least one
+        /// piece.
         /// </summary>
         internal static float TypicalWidth = 9f;
         internal static float Extent = 40f;
@@ -86,8 +88,8 @@
                 Try("ice sheet", () =>
                 {
                     // Chunks are built only once because they live under the persistent holder;
-                    // later Awakes only re-register them. If a build produced no pieces, it is
-                    // retried on the next Awake.
+                    // later Awakes only re-register them. If no configured ice prefab produced
+                    // pieces, the whole list is retried on the next Awake.
                     if (Chunks.Count == 0)
                     {
                         CreateChunks(__instance);
@@ -182,24 +184,35 @@
 
         private static void CreateChunks(ZNetScene scene)
         {
-            string iceName = ElementalEffectsPlugin.IcePrefab.Value.Trim();
-            GameObject ice = scene.GetPrefab(iceName);
-            if (ice == null)
-            {
-                ElementalEffectsPlugin.Log.LogError("Vanilla ice sheet '" + iceName + "' not found: frost ice is disabled");
-                return;
-            }
-
-            MineRock5 rock = ice.GetComponent<MineRock5>();
-            // Without a MineRock5, CrackFx and BreakFx keep whatever they held before.
-            if (rock != null)
-            {
-                CrackFx.Clear();
-                CrackFx.AddRange(Of(rock.m_hitEffect));
-                BreakFx.Clear();
-                BreakFx.AddRange(Of(rock.m_destroyedEffect));
-            }
-
+            // The config value is comma-separated like the frost projectiles, so "a, b" tries a
+            // first and falls back to b if a is missing or has no mesh pieces.
+            List<string> candidates = ElementalEffectsPlugin.IcePrefab.Value.Split(',')
+                .Select(s => s.Trim())
+                .Where(s => s.Length > 0)
+                .ToList();
+            foreach (string iceName in candidates)
+            {
+                GameObject ice = scene.GetPrefab(iceName);
+                if (ice == null)
+                {
+                    ElementalEffectsPlugin.Log.LogWarning("Vanilla ice sheet '" + iceName + "' not found");
+                    continue;
+                }
+                if (BuildChunks(iceName, ice))
+                {
+                    return;
+                }
+            }
+            ElementalEffectsPlugin.Log.LogError("No usable ice sheet in '" + ElementalEffectsPlugin.IcePrefab.Value +
+                "': frost ice is disabled");
+        }
+
+        /// <summary>
+        /// Builds the chunks from one ice prefab. Returns false, leaving Chunks and Pieces empty,
+        /// when the prefab has no mesh-bearing collider fragments.
+        /// </summary>
+        private static bool BuildChunks(string iceName, GameObject ice)
+        {
             int layer = LayerMask.NameToLayer("static_solid");
             // The copy sits at identity under the holder, so toCopy expresses every fragment in
             // the sheet's own frame.
@@ -289,8 +302,20 @@
 
             if (Pieces.Count == 0)
             {
-                ElementalEffectsPlugin.Log.LogError(iceName + " has no mesh pieces: frost ice is disabled");
-                return;
+                ElementalEffectsPlugin.Log.LogWarning(iceName + " has no mesh pieces");
+                return false;
+            }
+
+            // The effects come from the candidate that is actually used, so a skipped candidate
+            // leaves nothing behind. Without a MineRock5, CrackFx and BreakFx keep whatever they
+            // held before.
+            MineRock5 rock = ice.GetComponent<MineRock5>();
+            if (rock != null)
+            {
+                CrackFx.Clear();
+                CrackFx.AddRange(Of(rock.m_hitEffect));
+                BreakFx.Clear();
+                BreakFx.AddRange(Of(rock.m_destroyedEffect));
             }
 
             // This is the median by sorted index Count/2; for widths 4, 6, 9, 12, index 2 gives 9.
@@ -311,6 +336,7 @@
                 string.Format("median {0:0.0}, tops {1:0.00}..{2:0.00}, fx appear/crack/break {3}/{4}/{5}",
                     TypicalWidth, Pieces.Min(p => p.Top), Pieces.Max(p => p.Top),
                     AppearFx.Count, CrackFx.Count, BreakFx.Count));
+            return true;
         }
 
         internal static void PlayLocal(IEnumerable<GameObject> fxs, Vector3 pos, Quaternion rot)
